When programming the OTP page fails, EndWrite throws before it resets the command interface. The programmer is left with a stale command loaded. The interface should be reset after every OTP program attempt, whether it succeeds or fails, so later operations start from a clean state.

EndWrite builds the "Program OTP" command and sends the first OtpPageSize bytes of the slice through WriteCmdFifoData with waitWhile and pollBUSY set. It then calls ResetCommandInterface as the last statement. That call is only reached on success. If results.Fail is true, the method throws a ViperException with ErrorCodes.ProgramError and skips the reset. The same happens if WriteCmdFifoData itself throws. After a failed attempt, the FPGA command interface probably still holds the OTP program setup. Whatever runs next against the device, such as a verify pass, a retry or another DUT's operation, inherits that state.

The clean fix is a try/finally around the write, the failure check and the success log, with ResetCommandInterface in the finally. I considered calling the reset just before the throw inside the Fail branch. That would still leave the interface dirty when WriteCmdFifoData throws on its own, and it duplicates the call. With finally, the reset runs on every path in one place.

Behaviour a caller sees stays the same apart from the reset. On success the order is still write, log, reset. On failure the same ViperException with the same message and error code still reaches the caller, only now after the reset. For example, when the device reports a program failure, today the caller gets ProgramError and no reset happens. With the change the caller gets the same ProgramError and the interface has already been reset. One edge case: if ResetCommandInterface itself throws inside the finally, its exception would replace the original ProgramError. I accept that, because a failing reset is the more serious condition and the method already let reset failures propagate on the success path. The doc comment on EndWrite should say that the reset always happens.

A test should use a fake IAlgoFpgaV04 whose WriteCmdFifoData returns a failing result. It should assert two things: the ViperException is still thrown, and ResetCommandInterface was called exactly once. The same check should hold when WriteCmdFifoData throws, and the success path should still reset exactly once.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Programs the first OtpPageSize bytes of the slice, so the control byte at 0x40 is never
-        /// touched here.
+        /// touched here. The command interface is reset afterwards whether or not the program succeeds.
         /// </summary>
         public void EndWrite(IMultiSlice slice)
         {
@@ -46,14 +46,20 @@
                 command = new SQspiCommandParameters("Program OTP", 0x42, 0x1, 0x1, 0x1, 4, 0, 0, 5, 6, 0xFFFFFFFE, 0, uint.MaxValue);
             }
 
-            var results = _api.WriteCmdFifoData(command, 0x00000000, slice.Data.Take((int)_parms.OtpPageSize).ToArray(), waitWhile: true, pollBUSY: true);
-            if (results.Fail)
+            try
             {
-                throw new ViperException(ErrorCodes.ProgramError, $"Failed to Program OTP - {results.ResponseString} - Status: {results.ResponseValue:X}");
+                var results = _api.WriteCmdFifoData(command, 0x00000000, slice.Data.Take((int)_parms.OtpPageSize).ToArray(), waitWhile: true, pollBUSY: true);
+                if (results.Fail)
+                {
+                    throw new ViperException(ErrorCodes.ProgramError, $"Failed to Program OTP - {results.ResponseString} - Status: {results.ResponseValue:X}");
+                }
+
+                Logger.Info("   DUT{0}  ****   OTP Program **** - Length:0x{1:X}", _parms.DutId, _parms.OtpPageSize);
             }
-
-            Logger.Info("   DUT{0}  ****   OTP Program **** - Length:0x{1:X}", _parms.DutId, _parms.OtpPageSize);
-            _api.ResetCommandInterface();
+            finally
+            {
+                _api.ResetCommandInterface();
+            }
         }
 
         public void EndRange(int[] rangeCrcs)
